When the device has no enrolled fingerprint or no secured lockscreen, fingerprint sign-in only reports a failure whose text sends the user to the device's Settings. The user must then leave the app and hunt for the right screen, and many will give up.

Please add an option, set once for the whole Android app and off by default, that also takes the user to a fitting settings screen in those two cases. The failure must still be reported exactly as today. Someone who comes back without finishing the setup must not be sent there again and again.

Initialize checks the device in order, and two of its checks concern things the user can put right: no fingerprint is enrolled, or the lockscreen is not secured. In both cases the present code raises Failure with a sentence that mentions the device's Settings and then returns. Nothing else happens, so the advice is correct but the whole journey is left to the user.

The need comes from where the knowledge sits. Only this class knows which check failed; a subscriber receives an error message and nothing that says which screen would help. An app that wants to be helpful would have to compare message texts, which is brittle. The place that picks the message is therefore also the right place to pick the destination, and both are known at the point where Failure is raised.

I want this to be opt-in. Throwing a system screen over an app that has never asked for it would be a surprise, so the default stays false and both branches then do what they do today. I make the option a static property, OpenSettingsWhenNotSetUp, because shared code probably obtains this class through an interface and would not see an extra instance member. The Android project can set a static property once at startup, and no other file has to change for that.

The event comes first and the settings screen second. Subscribers probably show the message or update a page, and that should have happened before another screen covers the app. It also means that Failure carries the same text at the same point in the sequence whether the option is on or off. The alternative of opening Settings instead of raising Failure would leave a waiting page without any outcome, so I reject it.

The two cases deserve different destinations. For a missing fingerprint I start with the security settings, where enrolment normally lives. For an unsecured lockscreen Android has a more direct action, the one that asks the user to choose a new screen lock, so I try that first and the security settings next. Both lists end with the top level of Settings, which is the least helpful screen but the one most likely to exist. There is a dedicated enrolment action on newer Android versions, but using it would need a version check and a recent enough target SDK, and the security screen is good enough for a first step.

Not every device offers every action, so the helper tries them in order and moves on when one cannot be started. I prefer trying to asking the package manager beforehand, since recent Android versions limit what such a query reveals while an explicit attempt to start the screen still works. The exception has to be swallowed inside the helper. The header says that every problem, exceptions included, is reported through Failure, so one that escaped would probably reach the subscriber as a second failure about a missing activity, right after the useful message.

The edge case that worries me most is a loop. If a page calls Initialize each time it appears, a user who looks at Settings and comes back without enrolling would be pushed out again at once, and could hardly use the app. So I remember that a screen has been opened and do not open another until the checks have passed. After that, removing all fingerprints later counts as a new situation and the user is taken to Settings once more.

That memory is static as well. If the app creates a new instance for each attempt, an instance field would forget and the loop would be back. The cost is that a user who declined and then deliberately tries again within the same process only gets the message, as today. I accept that, because the message still explains what to do, whereas being thrown out repeatedly is much worse.

Take a device with a sensor and the permission but no fingerprint. Today Initialize raises Failure with "No fingerprint configured. Please register at least one fingerprint in your device's Settings" and returns. With the option on, the same event fires with the same text, then the security settings open. A second call with still nothing enrolled raises the event again and opens nothing. With the option off, both calls give just the event.

Now take a device where the fingerprint check passes but IsKeyguardSecure is false. Today the subscriber gets "Please enable lockscreen security in your device's Settings" and that is all. With the option on, the screen for choosing a new lock follows. If that action cannot be started, the security settings are tried, then the general settings; if all three fail, the user is left with the message, which is no worse than now, and the opened marker stays false so a later call may try again.

I leave the permission check alone. Its message does not point to the device's Settings, and the fingerprint permission is one that Android grants at install time, so there is no screen where the user could switch it on. The intent is started without a new-task flag because the context is probably an activity: Settings then sits on top of the app's own task and Back returns the user to where they were. If it turned out to be some other kind of context, the start would fail and be swallowed, so that is worth confirming.

A test should pin down the default first: with the option off, each of the two cases raises one Failure with the existing text and starts no activity. With it on, it should check that the event comes before the start, that the lockscreen case asks for the new-password action first, and that a refused action leads to the next one without a further Failure. Finally it should make two failing calls and expect one settings screen, then let the checks pass, fail them again, and expect a second. Since the state is static, each test has to begin from a call whose checks pass, or from a fresh process.

@@ -6,6 +6,9 @@
  * results are relayed as this class's own events. Callers must subscribe before calling
  * Initialize, because every problem, exceptions included, is reported through Failure rather than
  * thrown.
+ *
+ * When OpenSettingsWhenNotSetUp is switched on, a missing fingerprint or an unsecured lockscreen
+ * also takes the user to a matching screen of the device's Settings, after Failure was raised.
  */
 using System;
 using Android.App;
@@ -47,6 +50,23 @@
         /// </summary>
         private static string KEY_NAME = "TALRAREL.Mobile";
 
+        /// <summary>
+        /// Set once a settings screen was opened and cleared when the checks in Initialize pass.
+        /// Static, so that a new instance doesn't send the user to Settings again.
+        /// </summary>
+        private static bool settingsOpened;
+
+        /// <summary>
+        /// When true, Initialize opens a matching settings screen after raising Failure because no
+        /// fingerprint is enrolled or the lockscreen isn't secured. Off by default. It applies to
+        /// the whole app, so the Android project can set it once at startup.
+        /// </summary>
+        /// <remarks>
+        /// A screen is opened only once until the device is set up, so a user who comes back
+        /// without finishing the setup isn't sent away again by the next call.
+        /// </remarks>
+        public static bool OpenSettingsWhenNotSetUp { get; set; }
+
 
         public event EventHandler<FingerprintAuthenticationEventArgs> Success;
         public event EventHandler<FingerprintAuthenticationEventArgs> Failure;
@@ -89,7 +109,8 @@
         /// <summary>
         /// Runs the checks in order: service present, sensor present, permission granted, at least
         /// one fingerprint enrolled, lockscreen secured. The first check that fails raises Failure
-        /// with a user-facing message and stops.
+        /// with a user-facing message and stops. For the last two checks the user is then also
+        /// taken to the device's Settings if OpenSettingsWhenNotSetUp is on.
         /// </summary>
         public void Initialize(string message)
         {
@@ -118,13 +139,25 @@
                     if (!fingerprintManager.HasEnrolledFingerprints)
                     {
                         Failure?.Invoke(this, new FingerprintAuthenticationEventArgs("No fingerprint configured. Please register at least one fingerprint in your device's Settings"));
+                        OpenSettings(
+                            Android.Provider.Settings.ActionSecuritySettings,
+                            Android.Provider.Settings.ActionSettings);
                         return;
                     }
                     if (!keyguardManager.IsKeyguardSecure)
                     {
                         Failure?.Invoke(this, new FingerprintAuthenticationEventArgs("Please enable lockscreen security in your device's Settings"));
-                        return;
-                    }
+                        // The new password action leads straight to the choice of a screen lock.
+                        OpenSettings(
+                            Android.App.Admin.DevicePolicyManager.ActionSetNewPassword,
+                            Android.Provider.Settings.ActionSecuritySettings,
+                            Android.Provider.Settings.ActionSettings);
+                        return;
+                    }
+
+                    // The device is set up, so a later problem may open the settings again.
+                    settingsOpened = false;
+
                     // A fresh key is generated under KEY_NAME on every call. If this fails it
                     // raises Failure, but Initialize still goes on to InitCipher.
                     GenerateKey();
@@ -148,6 +181,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens the first of the given settings screens that the device can show. Does nothing if
+        /// OpenSettingsWhenNotSetUp is off or a screen was already opened since the device was last
+        /// found to be set up.
+        /// </summary>
+        /// <param name="actions">Intent actions, the most fitting screen first.</param>
+        private void OpenSettings(params string[] actions)
+        {
+            if (!OpenSettingsWhenNotSetUp || settingsOpened)
+                return;
+
+            foreach (string action in actions)
+            {
+                try
+                {
+                    context.StartActivity(new Intent(action));
+                    settingsOpened = true;
+                    return;
+                }
+                catch
+                {
+                    // Not every device offers every screen, so go on with the next one. Failure
+                    // has already told the user what to do and must not be raised twice.
+                }
+            }
+        }
 
         private void GenerateKey()
         {
